Collecting an access key currently does nothing. When the player picks up a world element of the KeysAccess kind, the manager checks the kind and then drops it. Nothing remembers that the key was taken, so doors, gates and other locked elements cannot ask whether the player holds it.

The manager should remember each collected key under the id sent with the pickup. It should tell listeners when a new key arrives. Other scene code should be able to check for a key, spend it, and forget all keys, for example on a level restart. A key with no id should be rejected with a warning instead of being stored.

Today `Recollect` does two real things. It sends collectable rewards to `data.ExecuteOperation(valueData)`, and it throws for unknown collectable kinds. The world-element branch only checks that `typeObjectWorldElements` is `KeysAccess` and otherwise throws. When the check passes, the method falls out of the `if` with no effect. The doc comment says this openly ("accepted only as KeysAccess, with no further action here"). So a key pickup is validated and then forgotten.

This is a gap in the manager's own job. It is the one scene-wide place every pickup reports to: both `RecollectAction` and `RecollectComponent` call `ObjectManagerPlayer.Instance.Recollect(...)` with the world-element kind. A locked door has nowhere to ask "has the player got this key?". The obvious home for that answer is the object that already receives the pickup.

A key needs an identity, or the player could only ever hold "a key". The pickup call already carries a string, `valueData`. For collectables it is handed to the data operation. For a key there is no `DataItemSettings` work to do, so `valueData` is the natural key id.

I will keep the ids in a private `HashSet<string>`. Sets give cheap lookups and make picking up the same key twice harmless. I am not storing keys inside `data`. For world elements that argument is probably not even set up by the callers, and routing keys through `ExecuteOperation` would mix an inventory count with a door permission.

Some code needs to react at the moment of pickup, such as a UI icon or a door that opens on its own. For that I am adding a public `Action<string> OnKeyAccessCollected`. It follows the pattern of `OnCollisionWithDamageable`: a plain public delegate field invoked with `?.Invoke`.

For queries I am adding three methods:
- `HasKeyAccess(string)` checks for a key.
- `UseKeyAccess(string)` removes a key and returns whether it was there, for locks that consume their key.
- `ClearKeysAccess()` supports a level restart.

These three are the smallest set that makes stored keys usable. Without them the set would be write-only. I am not adding a read-only view of the whole collection, since nothing yet needs to enumerate keys.

The event fires only when `_keysAccess.Add(valueData)` returns true, that is, when the key is new. A door listening for "key arrived" should not re-run its unlock each time a duplicate pickup of the same id is collected. Once a key has been spent with `UseKeyAccess`, collecting it again does count as new and fires again. That matches "the player holds it again".

There are two edge cases:
- A key pickup with a blank id is a misconfigured item. I reject it with `GameLog.LogWarning(..., gameObject)` and return, the same way the `None` case is handled at the top of the method. I do not throw, because a badly set up key should not break play.
- `HasKeyAccess` and `UseKeyAccess` also return false for a blank id. Since blank ids are never stored, this is the answer the set would give anyway, and it avoids surprises with null.

Comparison is ordinal and case-sensitive, because that is the default for the set. "DoorNorth" and "doornorth" are different keys.

Two examples:
- `Recollect(TypeObject.WorldElement, anyCollectable, TypeObjectWorldElements.KeysAccess, null, "DoorNorth")`. Today it returns with nothing recorded. With the change, "DoorNorth" goes into the set, `OnKeyAccessCollected` is invoked with "DoorNorth", and `HasKeyAccess("DoorNorth")` returns true. A second identical call leaves the set as it is and fires nothing. After `UseKeyAccess("DoorNorth")` returns true, `HasKeyAccess("DoorNorth")` is false.
- The same call with `valueData` set to "". Today it silently does nothing. Now it logs the warning and stores nothing.

The collectable branch, the `None` warning, and the exception for non-key world elements keep their exact behaviour and order. The key-id check sits after the existing throw, so a wrong world-element kind still throws before anything about `valueData` is looked at.

`Request` and `Damageable` are untouched. The `Recollect` signature is unchanged, so every existing caller compiles and behaves as before for collectables.

The keys live on the instance. A duplicate manager keeps its own empty set while `Instance` keeps the first, matching how the duplicate already keeps its own factory. The tests reset `Instance` to null between cases, which probably means a fresh manager, and so a fresh set, per test.

Tests should check:
- A key pickup stores its id and fires the event once.
- A repeated pickup does not fire again.
- A blank id stores nothing.
- `UseKeyAccess` returns true once and then false.
- `ClearKeysAccess` empties everything.
- A non-KeysAccess world element still throws `ArgumentOutOfRangeException`.

The file's header comment and the `Recollect` summary both describe the old "no further action" behaviour and need updating to match. The set needs `System.Collections.Generic`, which the file does not import yet.

@@ -1,13 +1,14 @@
 /*
  * A scene-wide entry point for the player's object interactions. Request creates pooled objects
  * through the FactoryObjectsManage on the same object, and Recollect applies the reward of a
- * collected item. Damageable passes a damage tag on to whoever subscribed to
- * OnCollisionWithDamageable.
+ * collected item or records a collected access key. Damageable passes a damage tag on to whoever
+ * subscribed to OnCollisionWithDamageable.
  */
 using RaldaLor.Scripts.GeneralSystem.FactoryBuild.FactoryGeneric;
 using RaldaLor.Scripts.GeneralSystem.PersistenceBuild.DataFlow;
 using RaldaLor.Scripts.UtilsBuild;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RaldaLor.Scripts.GeneralSystem.ObjectManagementBuild.Object
@@ -18,6 +19,9 @@
         public static ObjectManagerPlayer Instance { get; set; }
         private FactoryObjectsManage _factory;
         public Action<string> OnCollisionWithDamageable;
+        /// <summary>Raised with the key id each time a new access key is collected.</summary>
+        public Action<string> OnKeyAccessCollected;
+        private readonly HashSet<string> _keysAccess = new HashSet<string>();
         void Awake()
         {
             if (Instance == null)
@@ -43,8 +47,9 @@
         /// <summary>
         /// None is rejected with a warning. Each listed collectable kind forwards valueData to the
         /// item's data, and any other kind throws. A world element is accepted only as KeysAccess,
-        /// with no further action here, and other values throw. Any other TypeObject falls through
-        /// with no effect.
+        /// and other values throw; valueData names the key, which is stored for later checks and
+        /// announced through OnKeyAccessCollected when new. A blank key id is rejected with a
+        /// warning. Any other TypeObject falls through with no effect.
         /// </summary>
         public void Recollect(TypeObject type, TypeObjectCollectable typeObjectCollectable, TypeObjectWorldElements typeObjectWorldElements, DataItemSettings data, string valueData)
         {
@@ -80,7 +85,43 @@
                 {
                     throw new ArgumentOutOfRangeException(nameof(typeObjectWorldElements), typeObjectWorldElements, null);
                 }
+
+                if (string.IsNullOrWhiteSpace(valueData))
+                {
+                    GameLog.LogWarning("Access key collected without an id", gameObject);
+                    return;
+                }
+
+                if (_keysAccess.Add(valueData))
+                {
+                    OnKeyAccessCollected?.Invoke(valueData);
+                }
             }
+        }
+
+        /// <summary>
+        /// True when an access key with this id has been collected and not yet used.
+        /// </summary>
+        public bool HasKeyAccess(string keyId)
+        {
+            return !string.IsNullOrWhiteSpace(keyId) && _keysAccess.Contains(keyId);
+        }
+
+        /// <summary>
+        /// Spends a collected access key. Returns false, changing nothing, when the key has not
+        /// been collected.
+        /// </summary>
+        public bool UseKeyAccess(string keyId)
+        {
+            return !string.IsNullOrWhiteSpace(keyId) && _keysAccess.Remove(keyId);
+        }
+
+        /// <summary>
+        /// Forgets every collected access key, for example when a level restarts.
+        /// </summary>
+        public void ClearKeysAccess()
+        {
+            _keysAccess.Clear();
         }
 
 
